Building the report table spells out the same markup more than once. The rows for title lines and footer lines, the spacer row and the chart icon each exist in two copies, so any change to one has to be repeated in the other. The finished table is also copied through a row buffer, a table string and then the document, which is wasteful for large grids. Each of these pieces should be defined once, and the report should be assembled in a single buffer. The HTML must stay exactly as it is today, including for the renderers that derive from this one.

The method that builds the table does everything itself. It writes the title lines, walks the matrix, decides what each cell contains and writes the footer lines, all in one body. The length alone would be tolerable. The trouble is that several stretches are near copies of each other, and nothing but discipline keeps the copies in step.

The clearest pair is the title and footer blocks. Both create a GridElement, set Height to 1 and Width to the table width, encode the line, add a type, and then choose between MergedCellTop, MergedCellBottom and MergedCellMiddle by position. The only real difference is whether the first type is ReportHeader or ReportFooter. The spacer row, a non-breaking space tagged EmptyLine, is also built twice with identical statements. A correction to the position rule today has to be made in both blocks, and missing one would give a report whose title and footer follow different rules.

The chart icon has the same problem on a smaller scale. An EmptyCell position without text gets a non-breaking space and an img tag, while one with text gets a small inner table holding the same img tag and the text. The img markup is typed out in both format strings, with the placeholder for the translated alt text numbered {1} in one and {2} in the other. Changing the icon path or the click handler means editing two long escaped strings that do not quite line up.

The other weakness is how the text travels. Each matrix row is gathered in sbRow, which is then formatted into the table's own builder. The table is turned into a string, and that string is formatted into the document between two br tags. Every cell is therefore copied several times after it has been produced, and a whole-table string exists alongside the document buffer for no benefit. On a small grid this hardly matters, but the cost rises with the size of the report and buys nothing.

I want one definition for each repeated piece and one buffer for the whole report. The table method becomes AppendHtmlTable, which takes the document's StringBuilder and appends to it. The document method writes the first br, calls it, and writes the second br. Rows go straight in as well: an opening tr is appended before the column loop and a closing tr after it, so sbRow has no job left.

For the text blocks I add AppendTextRow, which handles a single line and receives its position, the number of lines in the block and the block's type. I considered a helper that takes the whole collection and loops inside. That would force me to name the collection's type in the signature, and the present code only relies on Count and on foreach yielding strings. Keeping the two short loops where they are avoids depending on more than that. The order of spacer and lines also stays readable there: after the title, before the footer.

AppendTextRow still fills a GridElement instead of making a bare list of types. A list would be shorter, but the present code adds to whatever ElementTypes a new element starts with and reads Text, Height and Width back from the element. The element probably starts empty and stores values unchanged, though that would have to be checked in its class. Going through the same object keeps the question from mattering.

The inner test that the header or footer count is above zero can go. It sits inside a block that is entered only when that same count is already above zero, so it never decides anything. What remains is the position rule itself. Position 0 is tested first, then the last position, then everything else, and that order has to be preserved because it is what gives a single line MergedCellTop and not MergedCellBottom.

Take a title block with the two lines "Sales" and "Q1 & Q2" on a grid four columns wide. Today the first goes to BuildHtmlCell as "Sales", row span 1, column span 4, with ReportHeader and MergedCellTop. The second goes as "Q1 &amp; Q2" with the same spans and with ReportHeader and MergedCellBottom. Under the new code the positions are 0 and 1 and the count is 2, so both calls receive the same arguments, and each result is again placed between an opening and a closing tr.

For the icon, suppose the counter stands at 2 and the cell is empty. Today the content is a non-breaking space followed by the img tag whose click calls DisplayGraph('2'), and the counter moves to 3. BuildChartLink formats the img tag once, with the same arguments in the same order, and prefixes the same non-breaking space. If the next cell holds "Total", it gets the inner table with an icon calling DisplayGraph('3') on the left and the text on the right, as now. The counter must advance exactly once per icon, so the increment lives in the single place where the tag is formatted.

The text handed to BuildChartLink has already been encoded by the caller, and the helper inserts it as it comes. Encoding it again would turn an ampersand entity into visible clutter, so the comment on the helper states the expectation. The decision whether to show an icon at all stays with the displayGrapthLink test around the call, and the plain non-breaking space in the other branch is untouched.

Derived renderers are the main compatibility concern. PdfRenderer and PrintablePdfRenderer override BuildHtmlCell and convert the string that BuildReport returns, so every td must keep passing through that virtual method with the same arguments and in the same sequence. That is why I leave its signature returning a string, although an appending form would save one more copy. The table method is private, so renaming it and changing its return type disturbs nobody outside the class.

Some cases deserve care because they are easy to lose when moving from formatted rows to plain appends. A row whose positions are all null must still give an empty tr pair, and it does, because both tags are appended outside the column loop. Cell text containing braces is safe as well: it was only ever a format argument before, and now it is either still an argument or passed to Append, never used as a format string.

A test should compare complete output strings, since the promise is that nothing changes. I would pin title and footer blocks of one, two and three lines, which cover all three position outcomes, along with a report that has neither block. The grid should contain a row of nulls and EmptyCell positions with and without text, rendered with the icon switched on and off. A small derived renderer that records its BuildHtmlCell arguments would fix the call order too, which matters to the PDF side as much as the final text does.

@@ -1,11 +1,11 @@
 /*
  * Turns a ReportGrid into an HTML table string, optionally wrapped in a full html document with
  * the base class's Css in a style block. BuildReport hands off to BuildHtmlReport, which wraps the
- * output of BuildHtmlTable. That method emits the header lines, one tr per matrix row and the
- * footer lines, and sends every td through the virtual BuildHtmlCell so derived renderers can
- * rewrite cell text. Cell text is HTML-encoded in BuildHtmlTable before markup such as chart
- * icons, percent signs or graph images is added, and BuildHtmlCell inserts it with no further
- * encoding.
+ * table in its outer tags. AppendHtmlTable writes the table into the same buffer: the title block,
+ * one tr per matrix row and the footer block. The two text blocks share AppendTextRow and
+ * AppendSpacerRow, and every td goes through the virtual BuildHtmlCell so derived renderers can
+ * rewrite cell text. Cell text is HTML-encoded before markup such as chart icons, percent signs or
+ * graph images is added, and BuildHtmlCell inserts it with no further encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,9 @@
                 sb.Append("</head><body>");
             }
 
-            sb.AppendFormat("<br>{0}<br>", BuildHtmlTable(_report));
+            sb.Append("<br>");
+            AppendHtmlTable(sb, _report);
+            sb.Append("<br>");
 
             if (includeHTMLBodyTags)
             {
@@ -81,58 +83,33 @@
         }
 
         /// <summary>
-        /// Matrix is indexed [column, row]: the outer loop walks MatrixHeight rows and the inner
-        /// loop walks MatrixWidth columns. A null position emits no td at all.
-        /// </summary>
-        private string BuildHtmlTable(ReportGrid _report)
-        {
-            StringBuilder sb = new StringBuilder("<table border=\"2\" CELLPADDING=\"5\">");
+        /// Appends the complete table element to sb. Matrix is indexed [column, row]: the outer
+        /// loop walks MatrixHeight rows and the inner loop walks MatrixWidth columns. A null
+        /// position emits no td at all.
+        /// </summary>
+        private void AppendHtmlTable(StringBuilder sb, ReportGrid _report)
+        {
+            sb.Append("<table border=\"2\" CELLPADDING=\"5\">");
 
             int width = _report.MatrixWidth;
             int height = _report.MatrixHeight;
 
-            // Each header line takes a full-width row. A single line is tagged MergedCellTop only,
-            // because position 0 is tested first; three lines get Top, Middle and Bottom. A spacer
-            // row tagged EmptyLine follows the last header line.
+            // Each header line takes a full-width row, and a spacer row follows the last one.
             if (_report.IncludeTitleAndDesc && _report.HeaderText.Count > 0)
             {
                 int _pos = 0;
                 foreach (string _title in _report.HeaderText)
                 {
-                    ReportGrid.GridElement _titleCell = new ReportGrid.GridElement();
-                    _titleCell.Height = 1;
-                    _titleCell.Width = width;
-                    _titleCell.Text = HttpUtility.HtmlEncode(_title);
-                    _titleCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.ReportHeader);
-
-                    if (_report.HeaderText.Count > 0)
-                    {
-                        if (_pos == 0)
-                        {
-                            _titleCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergedCellTop);
-                        }
-                        else if (_pos == _report.HeaderText.Count - 1)
-                        {
-                            _titleCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergedCellBottom);
-                        }
-                        else
-                        {
-                            _titleCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergedCellMiddle);
-                        }
-                    }
-
+                    AppendTextRow(sb, _title, _pos, _report.HeaderText.Count, ReportGrid.GridElement.ElementType.ReportHeader, width);
                     _pos++;
-                    sb.AppendFormat("<tr>{0}</tr>", BuildHtmlCell(_titleCell.Text, _titleCell.Height, _titleCell.Width, _titleCell.ElementTypes));
                 }
 
-                List<ReportGrid.GridElement.ElementType> _types = new List<ReportGrid.GridElement.ElementType>();
-                _types.Add(ReportGrid.GridElement.ElementType.EmptyLine);
-                sb.AppendFormat("<tr>{0}</tr>", BuildHtmlCell("&nbsp;", 1, width, _types));
+                AppendSpacerRow(sb, width);
             }
 
             for (int i = 0; i < height; i++)
             {
-                StringBuilder sbRow = new StringBuilder();
+                sb.Append("<tr>");
                 for (int j = 0; j < width; j++)
                 {
                     // The indices are swapped here: j is the column and i is the row.
@@ -154,24 +131,7 @@
                         {
                             if (displayGrapthLink)
                             {
-                                if (string.IsNullOrEmpty(cellContent))
-                                {
-                                    // An empty cell gets only the icon, while a cell with text
-                                    // gets a two-column inner table with the icon on the left and
-                                    // the text on the right. Each icon takes the next _index
-                                    // value, so on a fresh renderer the third icon calls
-                                    // DisplayGraph('2').
-                                    cellContent = string.Format("&nbsp;<img src=\"../icons/Bar-Chart.png\" alt=\"{1}\" Class=\"Graph\" onclick=\"DisplayGraph('{0}');\" />",
-                                        _index++,
-                                        Manager.Translate("GenerateChart"));
-                                }
-                                else
-                                {
-                                    cellContent = string.Format("<table><tr><td class=\"EmptyCell MergedCellCenter\"><img src=\"../icons/Bar-Chart.png\" alt=\"{2}\" Class=\"Graph\" onclick=\"DisplayGraph('{0}');\" /></td><td class=\"EmptyCell MergedCellCenter\">&nbsp;{1}</td></tr></table>",
-                                        _index++,
-                                        cellContent,
-                                        Manager.Translate("GenerateChart"));
-                                }
+                                cellContent = BuildChartLink(cellContent);
                             }
                             else
                             {
@@ -196,7 +156,7 @@
                                 HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(cell.Text)));
                         }
 
-                        sbRow.Append(BuildHtmlCell(
+                        sb.Append(BuildHtmlCell(
                             cellContent,
                             cell.Height,
                             cell.Width,
@@ -206,49 +166,70 @@
 
                 // A tr is emitted for every row, so a row whose cells are all null still gives an
                 // empty row element.
-                sb.AppendFormat("<tr>{0}</tr>", sbRow);
+                sb.Append("</tr>");
             }
 
             // The footer mirrors the header, except that the spacer row comes before the footer
             // lines.
             if (_report.IncludeTitleAndDesc && _report.FooterText.Count > 0)
             {
-                List<ReportGrid.GridElement.ElementType> _types = new List<ReportGrid.GridElement.ElementType>();
-                _types.Add(ReportGrid.GridElement.ElementType.EmptyLine);
-                sb.AppendFormat("<tr>{0}</tr>", BuildHtmlCell("&nbsp;", 1, width, _types));
+                AppendSpacerRow(sb, width);
 
                 int _pos = 0;
                 foreach (string _footer in _report.FooterText)
                 {
-                    ReportGrid.GridElement _footerCell = new ReportGrid.GridElement();
-                    _footerCell.Height = 1;
-                    _footerCell.Width = width;
-                    _footerCell.Text = HttpUtility.HtmlEncode(_footer);
-                    _footerCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.ReportFooter);
-
-                    if (_report.FooterText.Count > 0)
-                    {
-                        if (_pos == 0)
-                        {
-                            _footerCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergedCellTop);
-                        }
-                        else if (_pos == _report.FooterText.Count - 1)
-                        {
-                            _footerCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergedCellBottom);
-                        }
-                        else
-                        {
-                            _footerCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergedCellMiddle);
-                        }
-                    }
-
+                    AppendTextRow(sb, _footer, _pos, _report.FooterText.Count, ReportGrid.GridElement.ElementType.ReportFooter, width);
                     _pos++;
-                    sb.AppendFormat("<tr>{0}</tr>", BuildHtmlCell(_footerCell.Text, _footerCell.Height, _footerCell.Width, _footerCell.ElementTypes));
                 }
             }
 
             sb.Append("</table>");
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of the title or footer block as a full-width row. _blockType is
+        /// ReportHeader or ReportFooter, _pos is the zero-based place of the line in its block and
+        /// _count is the number of lines in that block. A single line is tagged MergedCellTop
+        /// only, because position 0 is tested first; three lines get Top, Middle and Bottom.
+        /// </summary>
+        private void AppendTextRow(StringBuilder sb, string _line, int _pos, int _count, ReportGrid.GridElement.ElementType _blockType, int _width)
+        {
+            ReportGrid.GridElement _lineCell = new ReportGrid.GridElement();
+            _lineCell.Height = 1;
+            _lineCell.Width = _width;
+            _lineCell.Text = HttpUtility.HtmlEncode(_line);
+            _lineCell.ElementTypes.Add(_blockType);
+
+            if (_pos == 0)
+            {
+                _lineCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergedCellTop);
+            }
+            else if (_pos == _count - 1)
+            {
+                _lineCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergedCellBottom);
+            }
+            else
+            {
+                _lineCell.ElementTypes.Add(ReportGrid.GridElement.ElementType.MergedCellMiddle);
+            }
+
+            sb.Append("<tr>");
+            sb.Append(BuildHtmlCell(_lineCell.Text, _lineCell.Height, _lineCell.Width, _lineCell.ElementTypes));
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Appends the full-width row tagged EmptyLine that separates the title or footer block
+        /// from the matrix rows.
+        /// </summary>
+        private void AppendSpacerRow(StringBuilder sb, int _width)
+        {
+            List<ReportGrid.GridElement.ElementType> _types = new List<ReportGrid.GridElement.ElementType>();
+            _types.Add(ReportGrid.GridElement.ElementType.EmptyLine);
+
+            sb.Append("<tr>");
+            sb.Append(BuildHtmlCell("&nbsp;", 1, _width, _types));
+            sb.Append("</tr>");
         }
 
         /// <summary>
@@ -297,5 +278,30 @@
             return BuildHtmlCell(_cellText, _rowSpan, _colSpan, _types);
         }
 
+        /// <summary>
+        /// Builds the content of a cell that offers a chart. An empty cell gets only the icon,
+        /// while a cell with text gets a two-column inner table with the icon on the left and the
+        /// text on the right. Each icon takes the next _index value, so on a fresh renderer the
+        /// third icon calls DisplayGraph('2'). _encodedText must already be HTML-encoded, because
+        /// it is inserted as it is.
+        /// </summary>
+        private string BuildChartLink(string _encodedText)
+        {
+            string _icon = string.Format(
+                "<img src=\"../icons/Bar-Chart.png\" alt=\"{1}\" Class=\"Graph\" onclick=\"DisplayGraph('{0}');\" />",
+                _index++,
+                Manager.Translate("GenerateChart"));
+
+            if (string.IsNullOrEmpty(_encodedText))
+            {
+                return "&nbsp;" + _icon;
+            }
+
+            return string.Format(
+                "<table><tr><td class=\"EmptyCell MergedCellCenter\">{0}</td><td class=\"EmptyCell MergedCellCenter\">&nbsp;{1}</td></tr></table>",
+                _icon,
+                _encodedText);
+        }
+
     }
 }
